A general action on a workflow is offered in every state the form can be in, including Completed and the unknown fallback. It is also switched on for the whole time the workflow is active. A workflow whose action makes sense in some states but not all has to repeat it on each of those states. Subclasses should be able to register a general action for chosen states only. Such an action should appear among the user actions, and be active, only while the form is in one of those states. General actions registered the existing way must behave as before.

BaseWorkflow knows two kinds of action today. General actions sit in _generalActions and belong to the whole workflow, while state actions come from the FormActions of the current state. UserActions is the union of the two, with the general ones first. Nothing lies between these two scopes, so an action that fits two states out of five has no natural place to be registered.

The cause is that _generalActions is a plain list that holds no information besides the action itself. UserActions passes the entire list into Union and never checks it against the current state. Activate and Deactivate do the same with ForEach, and UpdateCurrentState switches only the state objects. A general action is therefore never switched on or off by a transition.

The incident record workflow shows why this matters: it defines Creating, Created, Editing, Shared and Completed, and Completed is registered with true for isReadOnly. Suppose an action P makes sense only in Editing and Shared. Registered with WithGeneralAction, P is returned by UserActions in Completed as well. It is also returned when the form has dropped to the unknown state.

The workaround is to attach P to both states separately. That spreads one decision over two registrations, and both have to be kept in step. It probably also means that P is switched off and on again when the form moves from Editing to Shared, because UpdateCurrentState deactivates the old state and activates the new one. I would rather state the scope once, where the action is registered.

I add an overload of WithGeneralAction that takes one ClientFormState and then any number of further ones. The first state is a separate parameter, so a call without states can only mean the existing method, and an empty restriction cannot be written by accident. The existing method keeps its signature and body, so current subclasses compile against it and get the same registration.

The restriction lives in a dictionary beside _generalActions, and restricted actions still go into the list itself. This keeps the order of registration in UserActions and lets code that walks the list for every action, such as initialization and disposal, treat restricted actions like all others. A second list would lose the relative order between restricted and unrestricted actions. Wrapping every list element in a new type would touch more of the class for no extra benefit.

To decide whether an action is available, I look up each of its registered values through GetDefinedWorkflowState and compare the result by reference with the state in question. I do this because the current state is held as IInternalWorkflowState, and I do not want to depend on that interface exposing its ClientFormState value. The comparison also settles the unknown fallback: it is not one of the defined states, so a restricted action is never available there.

Filtering UserActions alone would not be enough. P would vanish from the list in Completed but still be switched on, and whatever it does while active would continue. Activation therefore has to follow the same rule. When the workflow is activated, a restricted action is activated only if the current state is one of its own. When the workflow is deactivated, a restricted action is deactivated only if it was on.

Transitions need the same care. Before OnStateLeave, the restricted actions that are not available in the new state are switched off, right after the old state itself. After OnStateEnter, those available in the current state are switched on, right after the new state. Both steps stay inside the existing _isActive checks, so a workflow that is not active still switches nothing on or off.

I keep a set of the restricted actions that are currently on instead of comparing the old state with the new one. The set makes an action that is valid on both sides of a transition stay on without interruption. It also helps when OnStateEnter itself causes another state change: the outer call then finds the action already recorded and does not activate it twice. Unrestricted actions bypass the set, so repeated Activate calls reach them exactly as they do now.

Take P registered for Editing and Shared, on an active workflow that starts in Editing. Under the present lines, with P as an ordinary general action, the moves to Shared and then to Completed call nothing on P, and UserActions returns P in all three states. Under the new lines, the move to Shared still calls nothing on P, because it is already on. The move to Completed calls P.Deactivate once, and UserActions no longer returns P from the general actions. A later move back to Editing calls P.Activate once.

A few registrations deserve a remark. Naming a state that the workflow never defines is harmless, since the lookup finds nothing to match. Because the lookup happens on use, it does not matter whether the action is registered before or after its states. Registering the same action for more states in a second call extends its set and does not add it to the list again. Registering it both with and without states is contradictory, so the documentation comment rules that out.

If P is limited to Editing but is also attached directly to Completed, UserActions still returns it in Completed, because the union takes the state's own actions unfiltered. That is right, as the limit applies only to the general registration. The comment above the switching order in UpdateCurrentState has to mention the restricted actions now, and so does the file header, which describes what subclass constructors register.

Tests should use a small subclass with three defined states and recording actions. They should check UserActions in each state and in the unknown one, and that restricted and unrestricted actions keep their registration order. They should count Activate and Deactivate calls across a move inside the allowed states, a move out and a move back. One case should make transitions while the workflow is inactive and then activate it, and another should confirm that an unrestricted action sees no calls on a transition.

@@ -1,6 +1,7 @@
 /*
  * Runs a form's state machine, whose current state always follows the FormState value in the form
- * metadata. Subclass constructors register states and general actions. Initialize binds the form,
+ * metadata. Subclass constructors register states and general actions, and a general action can be
+ * limited to some of those states. Initialize binds the form,
  * hooks the metadata events and initializes every action and state, then runs the initial-state
  * actions and syncs the current state. A FormState change leaves the old state and enters the new
  * one, and then raises WorkflowStateChanged through the update context; a SentStatus change raises
@@ -31,6 +32,15 @@
         private readonly Dictionary<ClientFormState, WorkflowState> _workflowStates = new Dictionary<ClientFormState, WorkflowState>();
         private readonly List<IInternalFormInitializeAware> _initializationActions = new List<IInternalFormInitializeAware>();
         private readonly List<IInternalFormAction> _generalActions = new List<IInternalFormAction>();
+        /// <summary>
+        /// The states each restricted general action is limited to. A general action without an
+        /// entry here is available in every state, including the unknown one.
+        /// </summary>
+        private readonly Dictionary<IInternalFormAction, HashSet<ClientFormState>> _generalActionStates = new Dictionary<IInternalFormAction, HashSet<ClientFormState>>();
+        /// <summary>
+        /// The restricted general actions that are switched on at the moment.
+        /// </summary>
+        private readonly HashSet<IInternalFormAction> _activeRestrictedActions = new HashSet<IInternalFormAction>();
         private readonly ILogger<BaseWorkflow> _logger;
         private IFormInternal _form;
         private IInternalWorkflowState _workflowState;
@@ -75,14 +85,14 @@
         {
             _isActive = true;
             (_workflowState as IInternalFormActiveAware)?.Activate(context);
-            _generalActions.ForEach(x => x.Activate(context));
+            _generalActions.ForEach(x => ActivateGeneralAction(x, context));
         }
 
         public void Deactivate(IFormUpdateContext context)
         {
             _isActive = false;
             (_workflowState as IInternalFormActiveAware)?.Deactivate(context);
-            _generalActions.ForEach(x => x.Deactivate(context));
+            _generalActions.ForEach(x => DeactivateGeneralAction(x, context));
         }
         public IWorkflowState WorkflowState
         {
@@ -113,8 +123,12 @@
                 lock (Lock)
                 {
                     // Union drops duplicates, so an action registered both generally and on the
-                    // current state appears once; general actions come first.
-                    return _generalActions.Union(_workflowState.FormActions).ToList();
+                    // current state appears once; general actions come first. The restriction to
+                    // certain states applies to the general registration only.
+                    return _generalActions
+                        .Where(x => IsAvailableIn(x, _workflowState))
+                        .Union(_workflowState.FormActions)
+                        .ToList();
                 }
             }
         }
@@ -170,16 +184,60 @@
             if (!Equals(_workflowState, newState))
             {
                 _logger.LogInformation("Updating workflow state from {old} to {new}", _workflowState, newState);
-                // The order is deactivate, leave, swap, enter, activate. States are switched on
-                // and off only while Activate has been called without a later Deactivate.
+                // The order is deactivate, leave, swap, enter, activate. States and restricted
+                // general actions are switched on and off only while Activate has been called
+                // without a later Deactivate. A restricted action that is available in both the
+                // old and the new state stays on throughout.
                 if (_isActive)
+                {
                     (_workflowState as IInternalFormActiveAware)?.Deactivate(context);
+                    DeactivateActionsUnavailableIn(newState, context);
+                }
                 (_workflowState as IInternalWorkflowStateAware)?.OnStateLeave(context);
                 _workflowState = newState;
                 (_workflowState as IInternalWorkflowStateAware)?.OnStateEnter(context);
                 if (_isActive)
+                {
                     (_workflowState as IInternalFormActiveAware)?.Activate(context);
-            }
+                    ActivateRestrictedActions(context);
+                }
+            }
+        }
+
+        private bool IsRestricted(IInternalFormAction action)
+        {
+            return _generalActionStates.ContainsKey(action);
+        }
+
+        private bool IsAvailableIn(IInternalFormAction action, IInternalWorkflowState workflowState)
+        {
+            // The unknown state is never a defined one, so no restricted action is available in it.
+            return !_generalActionStates.TryGetValue(action, out var states)
+                || states.Any(x => ReferenceEquals(GetDefinedWorkflowState(x), workflowState));
+        }
+
+        private void ActivateGeneralAction(IInternalFormAction action, IFormUpdateContext context)
+        {
+            // Add returns false for a restricted action that is already on.
+            if (!IsRestricted(action) || (IsAvailableIn(action, _workflowState) && _activeRestrictedActions.Add(action)))
+                action.Activate(context);
+        }
+
+        private void DeactivateGeneralAction(IInternalFormAction action, IFormUpdateContext context)
+        {
+            // Remove returns false for a restricted action that is not on.
+            if (!IsRestricted(action) || _activeRestrictedActions.Remove(action))
+                action.Deactivate(context);
+        }
+
+        private void ActivateRestrictedActions(IFormUpdateContext context)
+        {
+            _generalActions.Where(IsRestricted).ToList().ForEach(x => ActivateGeneralAction(x, context));
+        }
+
+        private void DeactivateActionsUnavailableIn(IInternalWorkflowState newState, IFormUpdateContext context)
+        {
+            _generalActions.Where(x => !IsAvailableIn(x, newState)).ToList().ForEach(x => DeactivateGeneralAction(x, context));
         }
 
         private void FireStateChanged(IFormUpdateContext context)
@@ -190,6 +248,25 @@
         protected BaseWorkflow WithGeneralAction(IInternalFormAction action)
         {
             _generalActions.Add(action);
+            return this;
+        }
+
+        /// <summary>
+        /// Registers a general action that is offered and active only while the form is in one of
+        /// the given states. Repeated calls for the same action add further states. Do not also
+        /// register the action without states.
+        /// </summary>
+        protected BaseWorkflow WithGeneralAction(IInternalFormAction action, ClientFormState state, params ClientFormState[] otherStates)
+        {
+            if (!_generalActionStates.TryGetValue(action, out var states))
+            {
+                states = new HashSet<ClientFormState>();
+                _generalActionStates.Add(action, states);
+                _generalActions.Add(action);
+            }
+
+            states.Add(state);
+            states.UnionWith(otherStates);
             return this;
         }
 
